Both places where a player types a nickname, the profile field and the first nickname panel, pass on whatever is there, even nothing or only spaces. A player can therefore end up asking for a name nobody can read. A blank entry should be refused in both places, with a short on-screen message asking for a name. Any other nickname should be accepted as it is now.

The lobby has two ways to submit a nickname, and neither looks at the text. The profile field's callback is written with a discarded parameter, so it receives the text, ignores it and calls home.UpdateNickname every time. The nickname panel's OK button calls lobby.ConfirmNickname on every click, although the nickname field is a local variable right beside it. Whether those two methods refuse blank text themselves still has to be checked. Even if one of them does, nothing in this wiring tells the player why a name was not taken.

I want the check here, where the fields and their actions are joined, because both entry points are built here and can share one rule. Disabling OK until the field has text is the other obvious route, but it depends on when the field reports its changes, and it would leave the profile field, which has no OK button in this wiring, uncovered. Checking at the moment of submission works the same way for both. The rule is string.IsNullOrWhiteSpace, since a name of three spaces is as unreadable as an empty one.

Take the profile field first. With an empty string, the present callback calls UpdateNickname; the new one shows the hint and stops there. With "Anna", both call UpdateNickname, and the new one also hides the hint. On the panel, clicking OK with "   " in the field calls ConfirmNickname today. Afterwards the click only shows "Введите имя" and the lobby is not called, so this click does nothing to close the panel. Typing "Anna" and clicking OK again hides the hint and confirms as before.

I pass the text through untouched: " Anna " counts as a name and is not trimmed, because UpdateNickname and ConfirmNickname take no argument and probably read the field themselves, and rewriting what the player typed is a separate decision. For the same reason I do not put the previous name back into a cleared profile field. If the callback fires on each keystroke, doing so would stop a player from clearing the field to type a new name. The field may thus stay blank on screen, with the hint explaining it. The lobby variable is still read only on click, which matters because it is assigned late.

Each hint is a new text object under the same parent as its field, created before the button on the panel and before the field on the profile, so sibling positions there shift by one. The managers probably use the references they are given, but any lookup by child position should be checked. A test should pin down that empty and whitespace-only text reach neither method and show the hint, that a real name reaches the method once and hides the hint, and that both hints start hidden.

@@ -169,8 +169,13 @@
             var home = Add<HomeManager>(homeObject);
             var achievements = Add<AchievementsManager>(homeObject);
 
-            // The callback calls UpdateNickname and ignores the argument it receives.
-            home.NicknameInputField = Input("Profile Nickname", profile, _ => home.UpdateNickname());
+            // A blank nickname only shows the hint; any other text calls UpdateNickname.
+            var profileHint = NicknameHint("Profile Nickname Hint", profile);
+            home.NicknameInputField = Input("Profile Nickname", profile, text =>
+            {
+                if (NicknameEntered(text, profileHint))
+                    home.UpdateNickname();
+            });
             var profileAvatar = Image("Profile Avatar", profile);
             // One text per StatisticsElements value and one image per BestCategories name, in enum
             // order.
@@ -447,8 +452,14 @@
 
             var nicknamePanel = Obj("Nickname Panel", canvas, true, false);
             var nickname = Input("Nickname", nicknamePanel.transform);
-            // OK calls lobby at click time.
-            Button("Nickname OK", nicknamePanel.transform, () => lobby.ConfirmNickname(), "OK");
+            var nicknameHint = NicknameHint("Nickname Hint", nicknamePanel.transform);
+            // OK calls lobby at click time, unless the nickname is blank: then it only shows the
+            // hint.
+            Button("Nickname OK", nicknamePanel.transform, () =>
+            {
+                if (NicknameEntered(nickname.text, nicknameHint))
+                    lobby.ConfirmNickname();
+            }, "OK");
 
             var baikohConfirm = Obj("Baikoh Confirm", canvas, true, false);
             // Play calls StartBaikoh; Cancel passes false to hide the confirm panel.
@@ -687,6 +698,22 @@
             return answerScript;
         }
 
+        // The message beside a nickname field, hidden until a blank nickname is entered.
+        private static GameObject NicknameHint(string name, Transform parent)
+        {
+            var hint = Text(name, parent, "Введите имя").gameObject;
+            hint.SetActive(false);
+            return hint;
+        }
+
+        // False for an empty or whitespace-only nickname. The hint is shown then and hidden otherwise.
+        private static bool NicknameEntered(string text, GameObject hint)
+        {
+            bool entered = !string.IsNullOrWhiteSpace(text);
+            hint.SetActive(!entered);
+            return entered;
+        }
+
         private static List<Sprite> Sprites(string name, int count)
         {
             // Numbering starts at 1 after a space: "Shop Achievement" with 10 gives Shop
